Clicking a row action in the navigation class list (the visibility icon or the remove link) should apply the change right away. Today the action only runs after the page has already queried and built part of the class tree, and that output is then thrown away. If those listing queries fail, the action is never applied. The action should run first, and the listing should only be built when there is no action.

Right now the action handling lives at the end of `Display`, the recursive method that renders the tree. `Page_Load` calls `Display("0", "|--")` on first load. That call selects the root rows and appends their markup to `Label1`, and it recurses into every row whose Amount is not "0". Only when some call reaches the end of its loop does the `action`/`cid` check run. It updates or deletes, writes the redirect script and calls `Response.End`. So every action request first pays for the listing queries along the first branch of the tree, and the markup it built is discarded. Whether the action happens at all depends on those SELECTs succeeding. The check is also evaluated again in every recursive call. The existing comment describes this ordering but does not make it any less tangled.

Take navigatora.aspx?action=yess&cid=5 where the root holds class 1 with Amount 2, and its children 3 and 4 are leaves. Under the current lines, the root query runs and row 1 is rendered. Then `Display("1", ...)` queries the children and renders 3 and 4. Only then does it run `update DB_Class set visible=0 Where classid=5` and redirect, so two SELECTs come before the update. With the action handled up front, the update and redirect happen with no listing query at all. A plain request to navigatora.aspx, or one whose cid fails `IsId` such as cid=abc, still renders the full tree as before, because the guard is unchanged and just returns without doing anything.

I considered keeping the block in `Display` and only guarding it with a flag or a check on `parentid == "0"`. That would still render before acting, though, and the block has nothing to do with rendering. The cleanest fix is to move it into its own private method and call that from `Page_Load` inside `if (!IsPostBack)`, before the header is written. Keeping the call inside that branch preserves the current rule that the query string is only acted on for a plain request. Postbacks from the reorder button still go straight to `ImageButton1_Click`.

The block's body moves unchanged. The SQL texts, the order of the amount decrement before the delete, the redirect script and `Response.End` all stay the same. The block assigns to `sql`, which was declared in `Display`, so the new method declares its own `string sql`. `Display` keeps its declaration, since its own queries still use it. The comment above the block claimed it fires in the first recursive call to finish. That is no longer true, so it needs rewriting. The `Page_Load` comment about action handling also needs updating. Because the block ended with the if's closing brace followed by `Display`'s closing brace, I can close `Display` just before the block and open the new method there. The two existing braces then close the if and the new method, and the indentation stays the same.

A test should pin down three things. A request with a valid action issues the update or delete and redirects without touching the listing query. An unknown action with a numeric cid still only redirects. A request without an action, or with a non-numeric cid, renders the same table as today.

@@ -32,8 +32,10 @@
         ImageButton1.Attributes["onclick"] = "return CheckSelect(chk);";
         if (!IsPostBack)
         {
-            // The header is built only on first load; on postback Display is not called, so the
-            // action query string is only read on a plain request.
+            // The action query string is only read on a plain request: ApplyAction runs before
+            // anything is rendered and ends the request when an action is applied. The header is
+            // built only on first load; on postback neither it nor Display runs.
+            ApplyAction();
             Label1.Text = Label1.Text + "<table width='100%' border='1' cellpadding='0' cellspacing='0' bordercolor='#E2E7EB'>" +
                 "<tr class='title01' bgcolor='#E2E7EB'><td width=5%>" +
                 "<input id='Checkbox1' type='checkbox' name='chka' value='0' onClick='SelectCheckBox(chk,this)' /></td><td width=30%>";
@@ -135,9 +137,13 @@
                 }
             }
         }
-        // This block runs at the end of every Display call, including recursive ones, so when an
-        // action is present it fires in the first call that finishes its loop, and Response.End
-        // drops the rest of the rendering. cid must parse as an int before any SQL runs.
+    }
+    // Runs once from Page_Load before the list is rendered, so an action is applied without
+    // querying the tree first, and Response.End stops the request. cid must parse as an int
+    // before any SQL runs.
+    private void ApplyAction()
+    {
+        string sql;
         if (Request.QueryString["action"] != null && Request.QueryString["cid"] != null && IsId(Request.QueryString["cid"]))
         {
             string classids = "0";
